The list of LoRa servers offered for a group connection comes back in whatever order the database returns it. On a system node with many servers the right one is hard to find, and the server preselected for a new connection is arbitrary. Offer the servers alphabetically by name, ignoring case, both for new and for existing connections, and preselect the first one in that order.

Both `Create` and `Get` query `DbLoRaServer` by system node, call `ToArray` and turn the rows into `LoraServer` objects. Neither query has any ordering, so the sequence is whatever the database happens to give. That often looks like key order, but nothing in the code promises it. For a list that people pick from, this is awkward. In `Create` it matters more, because `ServerLoRa` takes the `Id` of the first element. The preselected server is therefore an accident of row order, and a user who accepts the default may not notice.

Suppose a node has the servers "beta" with Id 3, "Alpha" with Id 7 and "gamma" with Id 5, and the rows arrive in that order. Today the list reads beta, Alpha, gamma, and a new connection starts with server 3. With name ordering it reads Alpha, beta, gamma and starts with server 7. This change of default is intended: the preselected server should be the one at the top of the list. When no server is found, the default is still 0.

The two methods repeat the same projection, so adding the sort to each would leave two orderings that could drift apart. I put the sort and the projection into one private helper, `ToServerList`, and leave each method its own query and filter. The helper takes an `IEnumerable<DbLoRaServer>`, so it does not care that one query comes from a unit of work and the other from the group's session. Because it is typed that way, the sort and the projection run in memory, which is what the explicit `ToArray` achieves now. The filter still goes to the database. The helper also returns a finished `List<LoraServer>`, so in `Create` all reading is done before the `using` block disposes the session.

I could sort in the query instead, but then case handling would depend on the database collation. These are names shown to people, so I compare them with `StringComparer.CurrentCultureIgnoreCase`. Names that compare equal would otherwise keep their arrival order, so I break ties by `Id`, which makes the result repeatable. A server without a name sorts first rather than failing, since the comparer accepts null. The comparison is plain text, so "Server 10" comes before "Server 2". Numeric-aware sorting seems more than this list needs.

Callers should need no adjustment: the service that builds the connection types uses only the constructor and two properties, and none of those change. A test should insert servers out of name order with mixed case, and check that `Create` and `Get` return the same sequence. It should also pin that `Create` preselects the first of them, that two servers with the same name come out by ascending `Id`, and that a node without servers gives an empty list with `ServerLoRa` equal to 0 from `Create`.

@@ -85,16 +85,8 @@
             {
                 using (var session = VspClient.CreateUnitOfWork(true))
                 {
-                    // ToArray runs the query before Select, so the LoraServer objects are built in
-                    // memory.
-                    loraServers.AddRange(session.Query<DbLoRaServer>()
-                        .Where(r => r.SystemNodeId.Id == systemNodeId)
-                        .ToArray()
-                        .Select(r => new LoraServer
-                        {
-                            Id = r.Id,
-                            Name = r.Name
-                        }));
+                    loraServers.AddRange(ToServerList(session.Query<DbLoRaServer>()
+                        .Where(r => r.SystemNodeId.Id == systemNodeId)));
                 }
             }
 
@@ -102,6 +94,7 @@
 
             port.LoraServers = loraServers;
             port.Type = ConnectionTypeEnum.LoRa;
+            // The list is sorted by name, so the default is the first server in that order.
             port.ServerLoRa = loraServers.Any() ? loraServers.First().Id : 0;
             port.TimeOut = (int)ConnectionTypeHelper.LoraDefaultTimeOut.TotalSeconds;
 
@@ -109,18 +102,26 @@
         }
 
 
+        // Sorts the servers by name, ignoring case, and by Id where the names are equal. The
+        // IEnumerable parameter makes the sort and the projection run in memory, so the order does
+        // not depend on the database collation.
+        private static List<LoraServer> ToServerList(IEnumerable<DbLoRaServer> servers)
+        {
+            return servers
+                .OrderBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => r.Id)
+                .Select(r => new LoraServer
+                {
+                    Id = r.Id,
+                    Name = r.Name
+                })
+                .ToList();
+        }
+
         public override GroupConnectionProps Get(DbGroupConnection group)
         {
-            var loraServers = new List<LoraServer>();
-
-            loraServers.AddRange(group.Session.Query<DbLoRaServer>()
-                        .Where(r => r.SystemNodeId.Id == group.SystemNodeId.Id)
-                        .ToArray()
-                        .Select(r => new LoraServer
-                        {
-                            Id = r.Id,
-                            Name = r.Name
-                        }));
+            var loraServers = ToServerList(group.Session.Query<DbLoRaServer>()
+                .Where(r => r.SystemNodeId.Id == group.SystemNodeId.Id));
 
             var port = base.Get(group);
 
